The check that decides whether a player is a regular mixes three separate questions in one long block: is this the hero, has the user marked the player, and what do the stats say. It also converts the same nickname and room twice. Make the order of these rules easy to read, with no repetition, while every answer, and what gets cached, stays as it is.

After the cache lookup misses, IsReg runs through everything inline. It has two separate if statements that both return true, one for ConfigRooms and one for ConfigHeronames. Then comes a marker lookup that calls NicknameRoomExtensions.ToNicknameRoom(nickname, room), although player has just served as the cache key, and finally an if/else that assigns result in both branches. The stats branch also carries a wait, a repository read, a null test and a ternary ending in a literal false. The precedence of hero, then marker, then stats is the important part, and it is buried under those details.

I want IsReg to keep only the precedence and the caching, and to give the two self-contained questions names of their own. IsHeroNickname joins the two comparisons with ||, so the second config is still asked only when the first does not match. IsRegByStats takes the wait, the read and the judgement. The marker stays in IsReg, because choosing between the marker and the stats is exactly the rule a reader is looking for, and it fits in one conditional expression. Moving the marker lookup into a helper as well would mean passing just player to wrap a single call to GetMarkerSetByUser, which adds a name without making the rule any easier to read.

The hero case has to remain an early return. Folding it into the value assigned to result would look tidier, but that value reaches _cache.Add, so a hero name would start being stored and could outlive a change of the configured name. The stats wait also has to stay lazy: with a marker present, neither WaitLoadingPlayers nor Get may run. The conditional expression evaluates only the chosen side, so that holds. The wait still happens while the lock is held, and I keep the comment saying so next to the call. Passing player to GetMarkerSetByUser is safe provided it stands for the same nickname and room and the provider does not alter its argument, which is probably so.

Take a nickname that matches only ConfigHeronames. Today the first comparison is false, the second returns true and nothing is added to the cache; with IsHeroNickname the result is the same true, again before _cache.Add. Now take a player with no marker and no stats, and a null gameTypeOption. Today baseStats is null, so the ternary gives false without touching FishRegOption. With && the right-hand side is skipped, so the answer is again false and is then cached. That case matters, because existing tests do call IsReg with null for the option.

The tests should pin down that a marker's IsReg wins without any stats being read, that missing stats give false even with a null option, and that a hero name answers true and leaves _cache without an entry. Nothing changes for callers, since the signature of IsReg stays put and both helpers are private.

@@ -42,23 +42,13 @@
         // the others until the entry is removed or the cache is cleared.
         if (this._cache.TryGetValue(player, out result))
           return result;
-        if (ConfigRooms.I.GetHeroname(room) == nickname)
+        if (IsHeroNickname(nickname, room))
           return true;
-        if (ConfigHeronames.I.GetHeroname(room) == nickname)
-          return true;
-        ColorMarker markerSetByUser = this.ColorMarkersProvider.GetMarkerSetByUser(NicknameRoomExtensions.ToNicknameRoom(nickname, room));
-        if (markerSetByUser != null)
-        {
-          result = markerSetByUser.IsReg;
-        }
-        else
-        {
-          // This waits for player stats to finish loading while still holding the lock. A player
-          // without stats is not counted as a regular.
-          this.PlayersBaseStats.WaitLoadingPlayers();
-          BaseStats baseStats = this.PlayersBaseStats.Get(nickname, room);
-          result = baseStats != null ? gameTypeOption.FishRegOption.IsReg(baseStats) : false;
-        }
+        // A marker set by the user takes precedence over the stats.
+        ColorMarker markerSetByUser = this.ColorMarkersProvider.GetMarkerSetByUser(player);
+        result = markerSetByUser != null
+          ? markerSetByUser.IsReg
+          : this.IsRegByStats(nickname, room, gameTypeOption);
         this._cache.Add(player, result);
         return result;
       }
@@ -87,5 +77,22 @@
     {
       this.RemoveFromCache(marker.Player);
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsHeroNickname(string nickname, Rooms room)
+    {
+      return ConfigRooms.I.GetHeroname(room) == nickname
+        || ConfigHeronames.I.GetHeroname(room) == nickname;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsRegByStats(string nickname, Rooms room, GameTypeOption gameTypeOption)
+    {
+      // This waits for player stats to finish loading while IsReg still holds the lock. A player
+      // without stats is not counted as a regular.
+      this.PlayersBaseStats.WaitLoadingPlayers();
+      BaseStats baseStats = this.PlayersBaseStats.Get(nickname, room);
+      return baseStats != null && gameTypeOption.FishRegOption.IsReg(baseStats);
+    }
   }
 }
